Cutting a Text into pieces is unreliable. Split drops spaces: with PreserveSpace off, cutting "ab cd" after "ab" leaves a piece whose leading space is not preserved. It can cut through a surrogate pair, leaving two broken characters. In a checkbox content control it fails only after the document has already been changed.

Please make Split keep spaces between words, never separate a surrogate pair, and leave the document untouched when the checkbox rule refuses the cut. Users also need a public way to get a chosen span of characters as its own Text, including a span at the very end.

Split takes a position, clamps it to the range 0 to Length-1, and uses the result as the number of characters that stay in the current Text. The rest goes into a new Text that shares the parent run and is linked in directly after this one. That core is sound and I want to keep it. The trouble lies in what happens at the cut itself, and in what a caller has to do when one cut is not enough.

The first problem is whitespace. PreserveSpace decides whether leading and trailing whitespace survives, and Split never looks at it. A space in the middle of a value is safe whatever the flag says, because it is not at an edge. Once a cut lands beside it, it becomes an edge, and with the flag off it is no longer preserved. So a purely structural operation changes the words the document shows.

Take "ab cd" with the flag off and Split(2). Today str1 is "ab" and str2 is " cd", the values are assigned, and nothing touches the flag on either half. The new Text starts with a space that counts as disposable, so the two words can run together. Under the new lines the values are the same, but the second half ends up with PreserveSpace on, because its first character is whitespace. The first half ends in "b" and keeps the flag off.

I don't want to switch the flag on for every whitespace edge, though. With " ab" and the flag off, the leading space is already insignificant. Split(1) gives " " and "ab", and turning the flag on for the blank half would make a space appear that was not there before. The space at a cut matters only when there is real content on both sides of it. KeepSpacesAtCut therefore returns early if either half is blank, and also if the flag is already on, since the new half should then carry it too; Split2 probably copies it, which is worth a quick check.

One compromise remains. If a value has disposable whitespace at its outer edge as well, such as " ab cd" cut at 4, the first half is " ab " and gets the flag, which also makes its leading space significant. I could strip that outer space, but then the two values would no longer add up to the original, and any caller that computes offsets would be wrong. Flag and value are the only levers a Text has here, so I prefer an extra edge space in this rare case to a lost space between words.

The second problem is surrogate pairs. The position counts UTF-16 units, so a cut can fall between the two halves of one character. For a value made of "a" followed by an emoji, the length is 3 and Split(2) leaves "a" plus a lone high surrogate on the left and a lone low surrogate on the right. Neither half is valid text. The new lines move such a cut to the front of the pair, so the result is "a" and the whole emoji.

Moving the cut back rather than forward suits the existing clamp. Split(5) on "abc" gives "ab" and "c", so a position past the end means that the last character goes to the new Text. When the last character is a pair, moving back gives exactly that meaning. Moving forward could leave the second half empty, which the clamp rules out today for any non-empty value. For values without surrogate pairs the cut position is unchanged.

The third problem is ordering. In a checkbox content control, SetValue insists on exactly one character. Splitting a one-character value there always gives an empty first half, so the assignment of str1 throws. By then the new Text has been inserted and the range ends have been moved, so the caller catches an exception and is left with a stray empty Text inside the checkbox.

The remedy is to ask the question first. I move the checkbox test out of SetValue into CheckFitsControl, which SetValue still calls after its null check, and Split calls it for both halves before it creates anything. The exception type and its argument stay the same; only the moment changes. Calling it from both places also means the rule is written once, where a copy inside Split could drift away from the setter.

Then there is the missing operation. To get the characters "cd" out of "ab cd", a caller has to split at 3 and then split the result at 2. The second call is clamped to 1, so "cd" is torn into "c" and "d". The caller has to know that a span reaching the end needs no second cut, and that a span starting at 0 needs no first one. That knowledge belongs here, so I add a public Isolate that takes a zero-based start and a length and returns the Text holding that span.

Isolate(3, 2) on "ab cd" makes one cut, leaving "ab " here with the flag on, and returns a Text with "cd". Isolate(0, 2) makes no first cut, returns the current Text with "ab", and leaves " cd" behind it with its space preserved. Isolate(0, 5) covers everything, so it returns the current Text and creates nothing. Because the cuts go through Split, the space and checkbox handling apply without being repeated.

Isolate should not copy the clamping. Split can clamp harmlessly because it always produces two halves that together hold the value, but a span request that is silently shortened returns characters other than those asked for. A start outside the value or a length that doesn't fit therefore throws ArgumentOutOfRangeException before any cut. A span that begins or ends inside a surrogate pair is widened to take in the whole pair, as half a character is never what anyone wants.

For existing callers, the visible shift is that the current Text may hold one unit less than the requested position when a pair is in the way. Any code that assumes the new length equals the position still has to be checked. The footnote code only builds a Text to insert it and adds text at the end of a body, so it doesn't depend on this. The documentation for position also calls it one-based, which is misleading: it is the count of characters kept, and I correct that along with the remark on PreserveSpace.

Tests should pin the flag on both halves for "ab cd" cut at 2 and at 3, and for " ab" cut at 1, where it must stay off. They should cover a pair cut in the middle, and Split(5) on "abc" still giving "ab" and "c". A refused split in a checkbox should leave the run with the same single Text. For Isolate, I would test a span at the start, in the middle, at the end, the full value, a boundary inside a pair, and out-of-range arguments that leave the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Text is a string leaf that lives inside a Run in the body's content list. It holds the value, a
  * whitespace-preservation flag, template state that is created on demand, and a cached math flag.
- * Split and Clone build new siblings through Split2 or the constructor. SetValue requires a
+ * Split and Clone build new siblings through Split2 or the constructor. Isolate uses Split to give
+ * a span of characters a Text of its own. SetValue requires a
  * non-null value and allows exactly one character inside a checkbox content control. The static
  * InsertAt, backed by SplitOnSpecialChars and TextInsertContext, turns a plain string into
  * paragraphs, runs and Texts.
@@ -94,6 +95,7 @@
 
         /// <summary>
         /// Specifies whether or not the leading and trailing whitespaces are preserved in this <see cref="Text"/>.
+        /// <see cref="Split(int)"/> turns this on for a half that has a space between words at the cut.
         /// </summary>
         public bool PreserveSpace
         {
@@ -114,7 +116,8 @@
 		/// <summary>
 		/// Splits the text into two Text's. 
 		/// </summary>
-		/// <param name="position">The one-based position in current Text where it should be split.</param>
+		/// <param name="position">The number of characters to keep in the current Text. A position inside
+		/// a surrogate pair is moved to the front of the pair.</param>
 		/// <returns>The newly created Text following this one, containing the rest of text that was in original string.</returns>
 		virtual public Text Split(int position)
 		{
@@ -126,9 +129,15 @@
 				// "" and "abc". An empty value leaves both parts empty.
 				position = Math.Max(0, position);
 				position = Math.Min(position, this.Value.Length - 1);
+				position = AlignCut(this.Value, position);
 				str1 = this.Value.Substring(0, position);
 				str2 = this.Value.Substring(position);
 			}
+			// Both halves are checked before anything changes, so a refused split leaves the
+			// document as it was.
+			CheckFitsControl(str1);
+			CheckFitsControl(str2);
+
 			var s = (Text)this.Split2();
 			// The new Text takes the same parent run and is linked in after this one. Range ends
 			// anchored at this End move to the new End, so ranges that covered the original still
@@ -139,6 +148,7 @@
 
 			Value = str1;
 			s.Value = str2;
+			KeepSpacesAtCut(this, s);
 			return s;
 		}
 
@@ -162,6 +172,42 @@
 		}
 
 		/// <summary>
+		/// Splits this Text as needed so that the specified characters are held by a Text of their own.
+		/// </summary>
+		/// <param name="start">The zero-based index of the first character of the span.</param>
+		/// <param name="length">The number of characters in the span, at least one.</param>
+		/// <returns>The Text containing the span. This is the current Text if the span starts at its beginning.</returns>
+		/// <remarks>A span that starts or ends inside a surrogate pair is widened to include the whole pair.</remarks>
+		public Text Isolate(int start, int length)
+		{
+			var value = this.Value ?? string.Empty;
+			if (start < 0 || start >= value.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start));
+			}
+			if (length < 1 || length > value.Length - start)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+
+			int end = start + length;
+			start = AlignCut(value, start);
+			if (AlignCut(value, end) != end)
+			{
+				end += 1;
+			}
+
+			// Split always moves at least one character to the new Text, so it is called only
+			// where there is something to cut off.
+			var target = start > 0 ? Split(start) : this;
+			if (end < value.Length)
+			{
+				target.Split(end - start);
+			}
+			return target;
+		}
+
+		/// <summary>
 		/// Returns a string that represents this Text.
 		/// </summary>
 		public override string ToString()
@@ -236,15 +282,23 @@
 				throw new ArgumentNullException();
 			}
 
-            var cc = this.ParentControl2;
-            // Null is rejected first. Inside a checkbox content control the text must be exactly
-            // one character long.
-            if (cc?.ControlType == ContentControlType.CheckBox && value.Length != 1)
+			// Null is rejected first, because the check below reads the length.
+			CheckFitsControl(value);
+
+			this._value = value;
+		}
+
+		/// <summary>
+		/// Throws if the non-null value is not allowed by the content control around this Text.
+		/// Inside a checkbox content control the text must be exactly one character long.
+		/// </summary>
+		private void CheckFitsControl(string value)
+		{
+			var cc = this.ParentControl2;
+			if (cc?.ControlType == ContentControlType.CheckBox && value.Length != 1)
 			{
 				throw new InvalidContentControlSingleCharException(cc);
 			}
-
-			this._value = value;
 		}
 
 		internal void SetValueTracked(string value)
@@ -375,6 +429,36 @@
 		}
 
 
+		/// <summary>
+		/// Moves a cut that falls inside a surrogate pair to the front of the pair. Any other
+		/// position is returned as it is.
+		/// </summary>
+		private static int AlignCut(string value, int position)
+		{
+			if (position > 0 && Char.IsSurrogatePair(value, position - 1))
+				return position - 1;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Turns PreserveSpace on for each half that has whitespace at the cut, so that a space
+		/// between words survives the split.
+		/// </summary>
+		private static void KeepSpacesAtCut(Text left, Text right)
+		{
+			if (left.PreserveSpace)
+				return;
+
+			// Next to a blank half the whitespace was already at the edge of the original value,
+			// where it was not preserved either.
+			if (string.IsNullOrWhiteSpace(left.Value) || string.IsNullOrWhiteSpace(right.Value))
+				return;
+
+			left.PreserveSpace = Char.IsWhiteSpace(left.Value, left.Value.Length - 1);
+			right.PreserveSpace = Char.IsWhiteSpace(right.Value, 0);
+		}
+
 		internal static bool HasEdgeWhitespace(string v)
 		{
 			if (v == null)
